The toggle cheats in the big QA run are each checked by hand, and the checks are not consistent. Most run the cheat and then only assert the final flag value. That misses a cheat that sets the flag instead of flipping it whenever the flag already held that value. Only the console toggle compares the state before and after, and it does so with its own local variable. Every toggle cheat that exposes a readable state should be checked the same way: it must flip that state and end on the expected value.

Several cheats in this run are toggles: toggleClientKinematic (run twice), togglePretendSlowFPS, toggleConsole, toggleBotShooting and toggleBots (run twice). Today each one is two or three statements. A bare Cheat call is followed by a read of the state it should change. For kinematic, slow FPS, bot shooting and bots, that read is an absolute Assert.True or Assert.False on the flag after the call. For the console, the code stores activeSelf in a local named console, runs the cheat, and asserts NotEqual against the new value. The same idea, "run the toggle, then look at what it toggled", is written out three different ways.

The absolute checks are also weaker than they look. Take togglePretendSlowFPS. The current lines assert only that GameEditor.s.pretendSlowFPS is true afterwards. If that cheat were written as "set to true" rather than "flip", this test would still pass, and it would also pass if the flag had been true before the call. The same holds for toggleBotShooting, where only disableBotShooting == true is asserted after the call. The paired calls, kinematic and bots, catch more because the second call has to undo the first. The single calls catch nothing of the kind. The console check is the only one that really shows a flip, and it says nothing about which way the panel ended up.

I want one small helper beside Cheat and Keys that holds the whole pattern. It takes the cheat id and a Func<bool> that reads the state. It reads the state, runs the cheat through Cheat, reads the state again, asserts the two readings differ, and returns the new value. Each call site that had an absolute check then wraps the helper in it, for example Assert.True(Toggle("togglePretendSlowFPS", () => GameEditor.s.pretendSlowFPS)). Every toggle but the console now pins both facts at once: the value changed, and it landed where the old assert said it should.

I pass a delegate rather than a value because the state has to be read twice, before and after the cheat. The lambdas also read through client.curEntity, BotManager.s or Admin.s each time, so they always see the live object rather than a copy captured earlier. Func<bool> needs using System. That is the one new import. Nothing else in the file is named Object, Random or Debug, so it causes no clash with UnityEngine.

I considered a version that takes the expected end value as a third argument and asserts it inside the helper. Returning the value and keeping Assert.True or Assert.False at the call site reads better in this long script. A reader still sees the expected outcome on the line itself, and the helper stays a plain two-reading comparison. For the console, whose direction depends on how the scene starts, the call site just ignores the returned value, exactly as today. The local console variable goes away because the helper now holds that before/after comparison.

Two examples. Suppose pretendSlowFPS starts false and the cheat flips it. The current lines pass: the flag reads true after the call. The new lines read false, then true. NotEqual holds, the helper returns true, and Assert.True holds. Now suppose pretendSlowFPS is already true and the cheat merely sets it. The current lines pass, because the flag is true. The new lines read true, then true. NotEqual fails and the test stops at that cheat. For toggleBots with isActive true at the start, the first call reads true then false and returns false, which matches Assert.False. The second reads false then true, which matches Assert.True. Both results are the same as the old checks give, with the flip now asserted as well.

What stays the same is important for the last check of the test. The helper goes through Cheat, so every toggle id is still added to Ran, and the final comparison of Ran with CheatHost.Current.KnownCheats() sees them exactly as before. Cheat's own assertion still applies, so each toggle answer must still say it worked. The order of cheats in the run does not change, so later steps keep the state they rely on. The bots are back on before forceEndRound. Kinematic is off again before physics runs on, and bot shooting is disabled before the shell probe.

Some cases stay as they are on purpose. toggleInfiniTurbo has no boolean to read in these lines. Its effect is checked through turboJuiceBurnRate after a frame, so it keeps its own lines. The X hotkey also flips disableBotShooting, but through Keys rather than a cheat, so it does not go through the helper, and its Assert.False stays. The Assert.All over the bots' game objects after toggleBots stays in place between the two toggle calls, because it checks more than the single isActive flag.

The comments next to the changed lines remain true. The note that kinematic is "toggled back so physics runs normally" still describes the second call, and the note about bots holding fire still sits right before the toggleBotShooting check, which now includes the flip.

What the test pins down after this: each toggle cheat with a readable state really inverts it, and lands on the value the script expects at that point. A toggle that degrades into a setter now fails here when the flag already happened to hold the target value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,20 @@
         }
 
         /// <summary>
+        /// Runs a toggle cheat and returns the state it leaves behind. The state is read before
+        /// and after, and the cheat must really flip it; a cheat that only sets the value fails
+        /// here when the value already held.
+        /// </summary>
+        static bool Toggle(string id, Func<bool> state)
+        {
+            bool before = state();
+            Cheat(id);
+            bool after = state();
+            Assert.NotEqual(before, after);
+            return after;
+        }
+
+        /// <summary>
         /// Held for one frame and released on the next, so a hotkey sees a single press.
         /// </summary>
         static void Keys(params KeyCode[] keys)
@@ -95,11 +110,9 @@
             Assert.Equal(75, client.curEntity.health, 0);
             Cheat("makeClientInvincible");
             Assert.Equal(0, client.curEntity.armorCoef);
-            Cheat("toggleClientKinematic");
-            Assert.True(client.curEntity.rb.isKinematic);
+            Assert.True(Toggle("toggleClientKinematic", () => client.curEntity.rb.isKinematic));
             // Toggled back so physics runs normally for the steps after this.
-            Cheat("toggleClientKinematic");
-            Assert.False(client.curEntity.rb.isKinematic);
+            Assert.False(Toggle("toggleClientKinematic", () => client.curEntity.rb.isKinematic));
             using (var log = new Log())   // the client's upgrades came with its spawn: PlayerEntity takes no second set
             {
                 float throttle = client.curEntity.throttleCoef;
@@ -108,14 +121,11 @@
                 // refused.
                 Assert.Equal((1, throttle), (log.Count("upgrades are already Assigned"), client.curEntity.throttleCoef));
             }
-            Cheat("togglePretendSlowFPS");
-            Assert.True(GameEditor.s.pretendSlowFPS);
+            Assert.True(Toggle("togglePretendSlowFPS", () => GameEditor.s.pretendSlowFPS));
             Cheat("toggleInfiniTurbo");
             Engine.Frame();
             Assert.Equal(0, client.curEntity.turboJuiceBurnRate);   // GameEditor's Update keeps it at 0 (a TEST build)
-            bool console = Admin.s.consolePanel.activeSelf;
-            Cheat("toggleConsole");
-            Assert.NotEqual(console, Admin.s.consolePanel.activeSelf);
+            Toggle("toggleConsole", () => Admin.s.consolePanel.activeSelf);
             Assert.NotEqual("", Admin.s.consoleText.text);
             Cheat("clearConsole");
             Assert.Equal("", Admin.s.consoleText.text);
@@ -126,9 +136,8 @@
             Assert.Same(FlagManager.s.flagBlue, client.curEntity.flagAttached);
 
             // the bots
-            Cheat("toggleBotShooting");
             // With the bots holding fire, the probe's count rises only for the client's shell.
-            Assert.True(GameEditor.s.disableBotShooting);
+            Assert.True(Toggle("toggleBotShooting", () => GameEditor.s.disableBotShooting));
             // the shell probe: the client's one shell (the bots hold their fire)
             int shells = (int)Cheat("getShellProbe")["count"];
             client.curEntity.gun.weaponLauncher.Shoot(client.curEntity.gun, null);
@@ -145,11 +154,9 @@
             Cheat("killClient");
             Assert.False(client.curEntity.isAlive);
 
-            Cheat("toggleBots");
-            Assert.False(BotManager.s.isActive);
+            Assert.False(Toggle("toggleBots", () => BotManager.s.isActive));
             Assert.All(BotManager.s.bots, b => Assert.False(b.curEntity.gameObject.activeSelf));
-            Cheat("toggleBots");
-            Assert.True(BotManager.s.isActive);
+            Assert.True(Toggle("toggleBots", () => BotManager.s.isActive));
             Cheat("forceEndRound");
             Assert.Equal(GameState.Results, Game.s.gameState);
             // Each spawn cheat sets its own bot count; the 24 left by the last one are what the
